Spectrum screen dumps saved with SAVE "name" SCREEN$ show up in the block list as ordinary Code headers. They are only recognisable by mentally checking the start address and length. Such headers should be labelled as screens so they can be spotted at a glance.

For a Spectrum header with type byte 3, the setter always writes "Code        : " followed by the filename, the decimal start from Param1Word and the DataLength. On the Spectrum, SCREEN$ is stored as exactly this kind of Code header. Its start is the display file at 16384 and its length is 6912 bytes, which covers the bitmap and the attributes. Nothing in case 3 distinguishes that pair, so a user has to recognise the numbers themselves.

I want case 3 to keep the same start and length fields and only swap the label to "Screen$     : " when both values match. The label is padded to the same twelve-character column as "Program     " and "Code        " so the list stays aligned. I put the test in a small private property next to the other header field accessors rather than writing the two comparisons inline. Naming the two constants makes the intent clear, and I keep it private so no public surface changes. The property is only evaluated inside case 3 of the header switch. That branch is reached only after the Jupiter Ace and corrupt checks, for a block the base already classed as a header, so the offsets it reads are the same ones DataLength and Param1Word already read there.

Both conditions must hold. A 6912-byte Code block loaded at 32768, or a Code block at 16384 with a shorter length such as a bitmap-only 6144, stays labelled "Code". The invalid-checksum note is appended after the switch, so it still applies to screen headers unchanged. Other header types and data blocks are untouched. A test should cover one match and the two near-misses.

As an example, take a header with type 3, offsets 12–13 holding 0x00, 0x1B and offsets 14–15 holding 0x00, 0x40. Today it reads "Code        : pic       [Start=16384, Length=6912]". It will read "Screen$     : pic       [Start=16384, Length=6912]". With 0x00, 0x80 at offsets 14–15 the start is 32768 and the text stays "Code        : pic       [Start=32768, Length=6912]".

@@ -73,9 +73,18 @@
                                 this.Description = "Char Array  : " + this.Filename + " [Variable=" + Convert.ToChar(this.Param1Byte) + "$()]";
                                 break;
                             case 3:
-                                // Param1Word is printed in decimal as the start value.
-                                this.Description = "Code        : " + this.Filename + " [Start=" + this.Param1Word.ToString() +
-                                                   ", Length=" + this.DataLength.ToString() + "]";
+                                // Param1Word is printed in decimal as the start value. A Code block
+                                // covering exactly the display file is labelled as a screen.
+                                if (this.IsScreen)
+                                {
+                                    this.Description = "Screen$     : " + this.Filename + " [Start=" + this.Param1Word.ToString() +
+                                                       ", Length=" + this.DataLength.ToString() + "]";
+                                }
+                                else
+                                {
+                                    this.Description = "Code        : " + this.Filename + " [Start=" + this.Param1Word.ToString() +
+                                                       ", Length=" + this.DataLength.ToString() + "]";
+                                }
                                 break;
                             default:
                                 this.Description = "Invalid header descriptor [Length=" + this.BlockLength.ToString() + "]";
@@ -172,6 +181,21 @@
             }
         }
 
+        private const int SCREEN_START = 0x4000;
+        private const int SCREEN_LENGTH = 6912;
+
+        /// <summary>
+        /// True when a Code header starts at the display file and has the length of bitmap plus
+        /// attributes, as written by SAVE "name" SCREEN$.
+        /// </summary>
+        private bool IsScreen
+        {
+            get
+            {
+                return (this.Param1Word == SCREEN_START) && (this.DataLength == SCREEN_LENGTH);
+            }
+        }
+
         /// <summary>
         /// Offset 15, which is also the high byte of Param1Word.
         /// </summary>
